In the hologram lyrics style, the hairline under the stack looks the same from a line's first word to its last. It sways, flickers and fades with the blocks, but it never tells the viewer how much of the line has been sung, which matters most on a long held word. Make the hairline show progress: the sung part should stand out from the left and advance word by word, moving through a held word and resting in pauses. The unsung part may step back for contrast. When one line takes over from another, progress must cross over without a jump.

The hairline is drawn once per frame as a single tapered stroke. Its centre is the midpoint of two ends, its half length is halfSpan, and its alpha is split times flicker times a constant, 0.45 on a dark backdrop and 0.75 otherwise. None of those values measures how far the singing has come inside a block. The stroke spans the full width while the first verse sounds and the same full width while the last one does, so it works as decoration only.

What is missing is a reading of the scene's position against the verses of the block that the hairline belongs to. The timing is available: each word carries a Start, and I know from the style's fade-out helper elsewhere in the program that it carries an End as well. So this needs no new input, only a way to turn those times into a fraction and a second stroke that uses it.

For the fraction I give every verse an equal share of the line and fill the current share by how far the position lies between that word's Start and End. The obvious alternative is plain elapsed time over the whole line, but that keeps moving through a pause between two words, when nobody is singing. Equal shares rest at the boundary during a pause and crawl visibly through a held word, which are the two things a viewer wants to read from the line.

Take a line of six verses whose fourth runs from 10 to 14 seconds, with the first three finished. At 11 seconds the fraction is 3.25 over 6, about 0.542. At 12 seconds it is 3.5 over 6, about 0.583, and at 13 seconds it is 0.625. If the fifth verse only starts at 15, the value sits at 4 over 6 from 14 until 15.

In pixels, with a width of 1920, a height of 1080 and a between of 300, halfSpan is 336 plus 32.4, so 368.4. Leaving the camera offset aside, the hairline runs from 591.6 to 1328.4. The present lines draw exactly that at 11, 12 and 13 seconds alike. With the new lines the same stretch is still there as a track, and the sung part ends at about 990.7, 1021.4 and 1052.1 respectively.

The hand-over is where a careless version would jump. If I picked one line as the active one, the lit part would snap from nearly full to empty at whatever moment that choice flips. The split loop already answers this: each block counts by its Vis and by how near its slot is to the centre. I reuse that weighting, so each block in view gets its own run with its own strength. The finishing run fades out in place while the arriving one fades in from the left.

The dip in the middle of a transition has to apply to the runs too, otherwise they would stay bright over a hairline that has dropped to 40%. I therefore keep the sine factor in a local and multiply both by it. With blend at 0.5, slots at 0.5 and minus 0.5 and both blocks fully visible, split comes to 0.4 as it does now, and each run has a strength of 0.2. The two strengths add up to split, so the lit and unlit parts fade together.

The nearness expression, one minus the absolute slot capped at one, is written out in the measuring loop and again in the split loop. The runs would make a third copy, and all three must agree for the cross-over to hold. I move it into a small helper and use it in all three places. The value is the same for every slot, so above, between and split come out as before.

Contrast needs a decision. On a light backdrop the stroke sits at 0.75, which leaves little room for anything brighter on top. I lower the full-length track to 0.28 on dark and 0.42 on light, and draw the sung part at 0.6 and 0.85. The unsung remainder is therefore fainter than it is today, which is a visible change but a necessary one: without it the two parts would be hard to tell apart, above all on light scenes.

Because the strokes are tapered, the leading end of the run is probably soft, and a soft end is a poor marker. I add a short, thicker stroke at the head. Its strength rises from zero at the very start of the line and falls back to zero at the end, reaching full between one eighth and seven eighths. That keeps it from popping in with the first word and from sitting half outside the hairline once the line is complete.

The track, the run and the head are all the same kind of draw and differ only in centre, length, thickness and alpha. Copying the initializer three times would invite drift in the glow and stretch arithmetic, so one helper builds it. At a height of 1080 the stroke is 0.972 and the vertical stretch works out at about 14.64, for the present stroke and for the new track alike. The ink stays Now throughout, so the new parts take the scene's colour without further work.

There are a few edges to cover. Before the first verse begins the fraction is zero and no run is drawn, so an arriving block starts with a bare track. A word whose End is not after its Start would divide by zero or run backwards, so it counts as complete as soon as it begins. Words that overlap each fill their own share at the same time, which still only moves forward. Very early in a line the run would have almost no length, so I never let its half length go below the stroke's thickness. That is always smaller than halfSpan inside this branch, so the run cannot overshoot the right end.

Everything is computed from the position of the frame at hand, with no state kept between frames. Seeking backwards or rendering a single still gives the right length at once. The layout method keeps its signature and still returns a list of draws. A frame now holds up to two more of them per block near the centre, placed after the full-length hairline and before the words, so they stay beneath the text. HoloClamp, which another part of the style calls, is untouched.

A test should pin the fraction first: zero before the first Start, 3.5 over 6 in the example above, no movement in a pause, exactly one after the last End, and a zero-length word counting as done. On the layout itself I would check that the lit stroke's right end grows between two positions inside one held word, that its left end stays on the hairline's left end, and that in mid-transition two runs exist whose strengths add up to the split. The alpha constants are a matter of taste and probably deserve a look on both backdrops rather than an assertion.

@@ -139,7 +139,7 @@
 		float above = 0f, between = 0f;
 		foreach ( var item in lines )
 		{
-			var near = 1f - MathF.Min( MathF.Abs( item.Slot ), 1f );
+			var near = HoloNearness( item.Slot );
 			above += planned[ item.Line.Start ].HalfHeight * near;
 			between += planned[ item.Line.Start ].HalfWidth * near;
 		}
@@ -154,10 +154,11 @@
 
 		// The split follows the blocks in view and dips mid-transition.
 		float split = 0f;
-		foreach ( var item in lines ) { var v = item.Vis; split += v * ( 1f - MathF.Min( MathF.Abs( item.Slot ), 1f ) ); }
+		foreach ( var item in lines ) split += item.Vis * HoloNearness( item.Slot );
 		// The sine factor is 0 at both ends of a transition and peaks at blend 0.5, where the
 		// hairline drops to 40% of its strength.
-		split *= 1f - 0.6f * MathF.Sin( MathF.PI * blend );
+		var dip = 1f - 0.6f * MathF.Sin( MathF.PI * blend );
+		split *= dip;
 
 		// The hairline under the stack.
 		float midY = target + above + h * 0.05f;
@@ -166,9 +167,8 @@
 		{
 			var halfSpan = between * 1.12f + h * 0.03f;
 			var stroke = MathF.Max( h * 0.0009f, 0.8f );
-			var p0 = new Vector2( w / 2f - halfSpan, midY ) + fly;
-			var p1 = new Vector2( w / 2f + halfSpan, midY ) + fly;
-			const float tip = 2.4f;
+			// The left end of the hairline, from which the sung part grows.
+			var left = new Vector2( w / 2f - halfSpan, midY ) + fly;
 			if ( !dark )
 			{
 				var start = above * 2f + h * 0.1f; // cut from above the top block into the one below
@@ -186,22 +186,30 @@
 					Fx = new Vector4( shimmer, flicker, 0, -1 ),
 				} );
 			}
-			// The outer end flares wide and fades.
-			draws.Add( new Draw
+			// The full length comes first, faint enough for the sung part to stand out on it.
+			draws.Add( HoloHairline( left + new Vector2( halfSpan, 0f ), halfSpan, stroke, Now,
+				split * flicker * ( dark ? 0.28f : 0.42f ) ) );
+
+			// The sung part. While one block takes over from the other, each has its own run,
+			// weighted like the split: the finished run fades in place as the new one sets out.
+			var lit = flicker * ( dark ? 0.6f : 0.85f );
+			foreach ( var item in lines )
 			{
-				Glyph = lineGlyph,
-				Center = ( p0 + p1 ) / 2f,
-				Size = 1,
-				Ink = Now,
-				BarInk = Now,
-				BarText = Now,
-				Alpha = split * flicker * ( dark ? 0.45f : 0.75f ),
-				Stretch = new Vector2( halfSpan, stroke + stroke * 5 * tip + 2 ),
-				Glow = stroke * 5,
-				Shape = Shape.Line,
-				Stroke = stroke,
-				Taper = true,
-			} );
+				var strength = item.Vis * HoloNearness( item.Slot ) * dip;
+				if ( strength <= 0.01f ) continue;
+				var sung = HoloSung( scene, item.Line.Start, item.Line.End );
+				if ( sung <= 0f ) continue; // the block's first verse has not begun
+				// Never shorter than the stroke is thick, so the run keeps a shape at its start.
+				var half = MathF.Max( halfSpan * sung, stroke );
+				draws.Add( HoloHairline( left + new Vector2( half, 0f ), half, stroke, Now, strength * lit ) );
+
+				// A short, thicker head marks how far the run has come. It fades at both ends
+				// of the line, so it neither pops in nor hangs over the edge.
+				var edge = HoloClamp( MathF.Min( sung, 1f - sung ) * 8f );
+				if ( edge <= 0f ) continue;
+				draws.Add( HoloHairline( left + new Vector2( half * 2f, 0f ), h * 0.012f, stroke * 2f, Now,
+					strength * lit * edge ) );
+			}
 		}
 
 		// Boldest farthest: the active block is always the crispest.
@@ -342,6 +350,47 @@
 		lines[ at ] = loaded;
 	}
 
+	// How much of a block has been sung, from 0 to 1. Every verse holds an equal share and fills
+	// it between its own start and end, so the value rests in a pause and moves through a hold.
+	static float HoloSung( LyricsScene scene, int start, int end )
+	{
+		var pos = scene.Position;
+		float sung = 0f;
+		for ( int j = start; j < end; j++ )
+		{
+			var word = scene.Words[ j ];
+			if ( pos < word.Start ) break;
+			// A verse without a length of its own is complete as soon as it begins.
+			sung += word.End > word.Start
+				? HoloClamp( (float)( ( pos - word.Start ) / ( word.End - word.Start ) ) )
+				: 1f;
+		}
+		return sung / ( end - start );
+	}
+
+	// One tapered stretch of the hairline, given by its centre and half its length.
+	Draw HoloHairline( Vector2 centre, float half, float stroke, Vector3 ink, float alpha )
+	{
+		// The quad leaves room above and below the stroke for its glow.
+		const float tip = 2.4f;
+		var glow = stroke * 5;
+		return new Draw
+		{
+			Glyph = lineGlyph,
+			Center = centre,
+			Size = 1,
+			Ink = ink,
+			BarInk = ink,
+			BarText = ink,
+			Alpha = alpha,
+			Stretch = new Vector2( half, stroke + glow * tip + 2 ),
+			Glow = glow,
+			Shape = Shape.Line,
+			Stroke = stroke,
+			Taper = true,
+		};
+	}
+
 	// Draw-back order for two blocks: current, then the frontmost slot,
 	// then by distance.
 	static bool HoloBefore( int start, float slot, int otherStart, float otherSlot, int currentStart, int frontStart )
@@ -355,6 +404,9 @@
 		return rank != other ? rank < other : MathF.Abs( slot ) < MathF.Abs( otherSlot );
 	}
 
+	// 1 at the centre slot, falling to 0 one slot away and beyond.
+	static float HoloNearness( float slot ) => 1f - MathF.Min( MathF.Abs( slot ), 1f );
+
 	static float HoloClamp( float x ) => x < 0 ? 0 : x > 1 ? 1 : x;
 	/// <summary>
 	/// Smoothstep expects x between 0 and 1, so callers clamp first.
